The zone can only hide walls picked one by one. There is code meant to hide every mesh inside a box volume, but nothing can be set up to use it and the zone never runs it. Its box also ignores the volume's rotation and parent scale. It would pick up the player's own mesh and trigger colliders, and it would take over walls that are already listed. Designers need to mark box volumes in the inspector, limit them to chosen layers and see them in the scene. Everything inside should then fade out and back in along with the listed walls.

Today `OnManageWalls(bool)` fades only two hand-filled lists: `listOfWallsToHide` and `listOfSpritesToHide`. `OnManageSpace` is already written for a wider case. It takes a list of transforms, treats each one as a box, collects every enabled `MeshRenderer` it overlaps into `listOfSpaceItems`, and passes them to the same wall fade. Nothing calls it, though. There is no serialized field that could hold the transforms, so a designer who wants a whole room's props hidden has to drag every renderer into `listOfWallsToHide` by hand. My aim is to finish this half-built feature so volumes can be set up and behave correctly, rather than add a second mechanism next to it.

The first gap is configuration. I add a serialized `List<Transform>` of volumes and a `LayerMask` with a default of `~0`. Unity converts the int to a mask implicitly, so existing zones keep scanning every layer. The mask lets a designer leave out floors, characters or pickups that happen to sit inside a room box.

The second gap is wiring. Inside the `currentWallsVisible != visible` guard in `OnManageWalls(bool)`, I call `OnManageSpace(listOfSpaceToHide, visible)` after the walls and sprites. That puts the volumes under the same flag that stops a repeated call for the same state. On a hide the method rescans, and on a show it replays the fade-in on whatever the last hide collected. A show before any hide finds `listOfSpaceItems` empty and does nothing. A zone with no volumes configured scans nothing and fades nothing, so existing scenes behave as before.

The scan itself is the part that needs the most care. Right now it calls `Physics.OverlapBox(item.position, item.localScale * 0.5f)`. That form uses an identity rotation, so the box is always axis-aligned. It also uses local scale, which ignores any scaling on the marker's parents. Take a marker with localScale (4, 3, 2), rotated 45 degrees about Y, under a parent scaled by 2. Today it tests an axis-aligned box with half extents (2, 1.5, 1) at the marker's position. What the designer means is a box with half extents (4, 3, 2), turned 45 degrees. The fix is to build the half extents from `lossyScale` and pass `item.rotation` as well. I take the absolute value of each scale component, because a mirrored marker has a negative lossy scale and the half extents must not go negative. With that, the marker above tests exactly the rotated (8, 6, 4) box it visually represents.

The same call now passes `spaceLayers` and `QueryTriggerInteraction.Ignore`. Ignoring triggers matters because the zone is itself a trigger. If its box sits inside a volume, `GetComponentInChildren<MeshRenderer>()` on the zone's collider could reach a decorative child mesh and hide it. Player sensors and other gameplay triggers are probably inside these rooms too, and none of them should count as scenery.

The player is the most visible risk. The zone fires exactly when the player is inside it, and the volumes usually cover that same room. So the player's collider is almost certainly in the overlap. The collider probably carries its mesh on a child, and `GetComponentInChildren` would find that mesh and fade the player's body to nothing. I skip any collider whose own tag or root tag is "Player", using the same string comparison the trigger handlers already use. Checking the root covers child colliders of the player that are probably untagged.

Renderers already listed in `listOfWallsToHide` need excluding as well. Without that, the wall pass starts a tween with the inspector-set `caseGlass` or `caseHologram` flags. Then the space pass, for the same renderer, calls `LeanTween.cancel` and starts a new tween from a fresh `WallFadeData(meshRenderer)`. That entry probably carries default flags, so a glass wall would be treated as opaque. It would get the fade shader and queue 3000, and on fade-in go back to alpha 1 instead of 0.5 before the cached materials are restored. The hand-tuned entry has to win.

The old loop already had an inline duplicate check against `listOfSpaceItems`. I fold that check and the new one into a single private helper that takes a list and a renderer. The call site then reads as one condition: enabled, not already listed as a wall, not already collected. Overlapping volumes, or several colliders on one object, still add a renderer only once.

I keep the renderer lookup the same: `GetComponent<MeshRenderer>()` first, then the first one in children. The `enabled` check also stays. It means a renderer that another zone has already hidden and disabled is not collected a second time, and that zone's own fade-in will bring it back.

Empty slots in the volume list are skipped, in the scan and in the gizmo. Designers commonly grow the list in the inspector before assigning anything, and an unassigned slot should not break the hide.

Volumes are invisible transforms, so setting them up blind invites mistakes. I add `OnDrawGizmosSelected`, which draws each volume as a wire cube. It uses `Matrix4x4.TRS(position, rotation, lossyScale)` around a unit cube, which is exactly the box the rewritten `OverlapBox` tests, including the mirrored case. Afterwards it resets `Gizmos.matrix`. This is editor-only and has no effect at runtime.

The header comment describes what the component fades, so I extend it to mention the volumes. The other comments in the wall fade code stay true, because the fade path is untouched. The public surface stays the same: `OnManageWalls(bool)` and the two trigger callbacks keep their signatures. The test that creates the component through `SceneKit.Make<CameraWallSwitchSimple>("Zone")` still compiles and gets a zone with an empty volume list.

Tests should pin down these cases. First, a rotated and parent-scaled marker catches a mesh that lies only inside its rotated box and misses one that lies only in the old axis-aligned box. Second, a mesh on a Player-tagged root is never disabled after entry. Third, a renderer in both a volume and `listOfWallsToHide` ends with its glass alpha of 0.5 after exit. Fourth, a mesh on an excluded layer stays visible. Finally, a second `OnManageWalls(false)` does not rescan or restart any fade.

@@ -1,6 +1,8 @@
 /*
  * Hides a list of wall meshes and sprites while the player is inside this trigger and shows them
- * again on exit. It can also move the camera's X and Z limits at each edge. A visibility flag
+ * again on exit. It can also move the camera's X and Z limits at each edge. Box volumes in
+ * listOfSpaceToHide are rescanned on each hide and every enabled mesh inside them (except the
+ * player and the walls already listed) fades together with the walls. A visibility flag
  * makes a repeated call for the same state do nothing. Fades run for 0.5 seconds through LeanTween
  * on the instanced materials. The original shared materials are cached per renderer and put back
  * after a fade-in.
@@ -20,6 +22,14 @@
 	[SerializeField]
 	private List<SpriteRenderer> listOfSpritesToHide = new List<SpriteRenderer>();
 
+	// Each transform marks a box from its position, rotation and world scale. Meshes overlapping
+	// it on spaceLayers are hidden on entry together with the listed walls.
+	[SerializeField]
+	private List<Transform> listOfSpaceToHide = new List<Transform>();
+
+	[SerializeField]
+	private LayerMask spaceLayers = ~0;
+
 	private bool currentWallsVisible = true;
 
 	[Space(5f)]
@@ -36,6 +46,7 @@
 			currentWallsVisible = visible;
 			OnManageWalls(listOfWallsToHide, visible);
 			OnManageSprites(listOfSpritesToHide, visible);
+			OnManageSpace(listOfSpaceToHide, visible);
 		}
 	}
 
@@ -43,36 +54,56 @@
 	{
 		if (!visible)
 		{
+			// Rescanned on every hide so moved props are picked up. Triggers are ignored so this
+			// zone's own collider and any sensors inside the room never count as scenery.
 			listOfSpaceItems.Clear();
 			foreach (Transform item in listOfSpace)
 			{
-				foreach (Collider collider in Physics.OverlapBox(item.position, item.localScale * 0.5f))
-				{
+				if (item == null)
+				{
+					continue;
+				}
+				Vector3 scale = item.lossyScale;
+				Vector3 halfExtents = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)) * 0.5f;
+				Collider[] arrayOfColliders = Physics.OverlapBox(item.position, halfExtents, item.rotation, spaceLayers, QueryTriggerInteraction.Ignore);
+				foreach (Collider collider in arrayOfColliders)
+				{
+					// The player stands inside these volumes while the zone is active.
+					if (IsPlayerCollider(collider))
+					{
+						continue;
+					}
 					MeshRenderer meshRenderer = collider.GetComponent<MeshRenderer>();
 					if (meshRenderer == null)
 					{
 						meshRenderer = collider.GetComponentInChildren<MeshRenderer>();
 					}
-					if (meshRenderer != null && meshRenderer.enabled)
-					{
-						bool alreadyListed = false;
-						foreach (WallFadeData spaceItem in listOfSpaceItems)
-						{
-							if (spaceItem.target == meshRenderer)
-							{
-								alreadyListed = true;
-								break;
-							}
-						}
-						if (!alreadyListed)
-						{
-							listOfSpaceItems.Add(new WallFadeData(meshRenderer));
-						}
+					// Listed walls keep their own glass and hologram settings, so they are left out.
+					if (meshRenderer != null && meshRenderer.enabled && !IsRendererListed(listOfWallsToHide, meshRenderer) && !IsRendererListed(listOfSpaceItems, meshRenderer))
+					{
+						listOfSpaceItems.Add(new WallFadeData(meshRenderer));
 					}
 				}
 			}
 		}
 		OnManageWalls(listOfSpaceItems, visible);
+	}
+
+	private bool IsPlayerCollider(Collider collider)
+	{
+		return collider.tag == "Player" || collider.transform.root.tag == "Player";
+	}
+
+	private bool IsRendererListed(List<WallFadeData> listOfData, MeshRenderer meshRenderer)
+	{
+		foreach (WallFadeData data in listOfData)
+		{
+			if (data.target == meshRenderer)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnManageSprites(List<SpriteRenderer> listOfData, bool visible)
@@ -245,4 +276,20 @@
 		}
 		OnManageWalls(true);
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Draws exactly the boxes that OnManageSpace tests.
+		Gizmos.color = new Color(1f, 0.5f, 0f, 0.8f);
+		foreach (Transform item in listOfSpaceToHide)
+		{
+			if (item == null)
+			{
+				continue;
+			}
+			Gizmos.matrix = Matrix4x4.TRS(item.position, item.rotation, item.lossyScale);
+			Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+		}
+		Gizmos.matrix = Matrix4x4.identity;
+	}
 }
